The tile checks try only one wide picture per tiling: 2001×1500 for 2×2 and 3001×2000 for 3×3. Brightness is tried only at 2×2. Nothing tries a picture sitting exactly on a limit, or a tall, narrow one. A mistake at the 3,000,000 and 6,000,000 boundaries, or in how a tall picture is split, would go unseen. The checks should cover these cases, and each size should be reported on its own.

The comment above the tile test states the rule. A picture over 3,000,000 pixels is cut into 2×2 tiles, and one over 6,000,000 into 3×3. The test walks a fixed pair of sizes, (2001,1500) and (3001,2000), inside a single Fact. For each size it runs Laplacian9 through every mode from Modes() and demands identical bytes. 2001×1500 is 3,001,500 pixels and 3001×2000 is 6,002,000, so each tiling is hit exactly once, both times by a picture wider than it is tall.

The comparisons "over 3,000,000" and "over 6,000,000" are where an off-by-one would hide. A picture of exactly 2000×1500 should stay whole, and exactly 2000×3000 should stay at 2×2. Neither is tried today. A tall picture such as 1000×3001 is not tried either. If the tiles are probably cut along both axes, a tall shape puts the tile borders in different places than a wide one, and the neighbourhood filter reads across them. Brightness has the same gap. It depends on the range over all tiles: its lowest value sits only in the first tile and its highest only in the last. Yet it runs only at 2001×1500 and never with 3×3 tiles, where the first and last tile are further apart.

I could just lengthen the tuple array inside the loop. That would leave one Fact whose failure says only that some size broke. Turning both tests into Theories with InlineData gives each size its own case and its own report. It also keeps the method names, so nothing that filters by name changes. The tile test keeps its body, with the outer foreach gone. The Brightness test only takes w and h and passes them to Noise.

For 2000×1500, the new case runs Laplacian9 on a picture of exactly 3,000,000 pixels. The comment implies it stays whole, and every mode must still match the others. For 3001×2000 in Brightness, the noise stays between 60 and 189. The first byte is set to 50 and the second-to-last to 220, so each channel byte v must come out as (v-50)*1.5. A noise byte of 189 gives 208.5, stored as 208. The fourth byte of each pixel is taken from the result, as before. The buffer is indexed from the start and from the end, so the expected bytes need no change for any size. Noise builds a w*h*4 buffer, and a 32-bit picture's stride is w*4, so tall pictures fit the same helpers.

The biggest new case is 1000×6001, about 24 MB of noise per mode. That is the same order as the 3001×2000 case already run, so the cost stays acceptable. No check is dropped or loosened. The two old sizes remain as InlineData rows, and the Brightness expectation formula is untouched. The comments are extended to say that limits are tried right on and just over, in both orientations.

@@ -70,24 +70,33 @@
 		}
 		// Over 3,000,000 pixels the picture is cut into 2x2 tiles, over 6,000,000 into 3x3: the
 		// tiles must give what one thread gives on the whole, borders between tiles included.
-		[Fact]
-		public void TilesGiveTheSamePixelsAsOneThread(){
-			foreach(var (w,h) in new[]{(2001,1500), (3001,2000)}){
-				byte[]	one=null;
-				foreach(clsGraphic g in Modes()){
-					Bitmap	b=Noise(w, h, 0, 256);
-					g.Laplacian9(ref b);
-					byte[]	res=Bytes(b);
-					Assert.Equal(one ?? res, res);
-					one=res;
-				}
+		// Each limit is tried right on it and just over it, in wide and in tall pictures.
+		[Theory]
+		[InlineData(2000, 1500)]	// 3,000,000: still whole
+		[InlineData(2001, 1500)]	// 2x2
+		[InlineData(1000, 3001)]	// 2x2, tall
+		[InlineData(2000, 3000)]	// 6,000,000: still 2x2
+		[InlineData(3001, 2000)]	// 3x3
+		[InlineData(1000, 6001)]	// 3x3, tall
+		public void TilesGiveTheSamePixelsAsOneThread(int w, int h){
+			byte[]	one=null;
+			foreach(clsGraphic g in Modes()){
+				Bitmap	b=Noise(w, h, 0, 256);
+				g.Laplacian9(ref b);
+				byte[]	res=Bytes(b);
+				Assert.Equal(one ?? res, res);
+				one=res;
 			}
 		}
-		// The lowest value stands in the first tile only and the highest in the last.
-		[Fact]
-		public void BrightnessTakesItsRangeOverAllTiles(){
+		// The lowest value stands in the first tile only and the highest in the last, with 2x2 and
+		// with 3x3 tiles, in wide and in tall pictures.
+		[Theory]
+		[InlineData(2001, 1500)]
+		[InlineData(1000, 3001)]
+		[InlineData(3001, 2000)]
+		public void BrightnessTakesItsRangeOverAllTiles(int w, int h){
 			foreach(clsGraphic g in Modes()){
-				Bitmap	b=Noise(2001, 1500, 60, 190);
+				Bitmap	b=Noise(w, h, 60, 190);
 				byte[]	buf=Bytes(b);
 				buf[0]=50;
 				buf[buf.Length-2]=220;
